The "manage downloads" row and the play button on the download selection screen only work if the presenter subscribes while their views exist. A subscription made earlier is silently dropped, and one made before the view is rebuilt stays on the discarded control. A syncing state reported before the row exists is lost too, and discarded rows are still tracked after the view is destroyed. Subscribing or unsubscribing should work at any time and last until the subscriber leaves, a rebuilt row should show the last reported syncing state, and discarded rows should be let go.

The weakness is that this fragment ties what the presenter asks for to the particular widgets that exist at that moment. The add accessor of ManageDownloadsActivated walks manage_downloads_views and puts the handler on the Click event of each row it finds. PersonalizedRadioActivated does the same with play_button, behind a null check. Neither keeps any record of the subscriber, so the subscription is only as good as the widget it landed on.

Take a subscriber that arrives before the view is built. manage_downloads_views starts as an empty list, so ForEach visits zero rows and the handler goes nowhere. When AddHeaderViews later adds the row, nothing connects it to that subscriber, and a tap produces zero calls. The play button has the same hole: play_button is null, the accessor body is skipped, and no exception or return value tells the caller. With the subscriber held by the fragment, the same sequence gives one call per tap, because the row is connected to the fragment when it is created.

Unsubscribing has the mirror problem. DestroyView begins by setting play_button to null, so a subscriber that leaves afterwards finds a null field and its handler stays attached to the old button. Whether the presenter detaches before or after that point is decided elsewhere, and I would rather the fragment did not care about the order.

The rows have a lifetime problem of their own. AddHeaderViews adds a row to manage_downloads_views, and the opening lines of DestroyView, which do reset the play button, leave that list alone. If the same fragment instance builds its view twice, the list probably holds two rows, the first belonging to a view that is gone. A SetSyncing call with true then visits both of them, and a new subscriber is attached to both. Clearing the list when the view goes away brings it back to one row, the one on screen.

The syncing state is lost in the same manner as the clicks. SetSyncing loops over the rows and keeps nothing, so a call with true while the list is empty runs zero iterations and the value is forgotten. The row built afterwards keeps its initial icon until somebody reports the state again, which might not happen before the sync ends. I want the last value remembered and applied as soon as a row is recorded.

So the approach is to let the fragment own the subscriptions and the widgets own only one connection back to the fragment. A private delegate field, manage_downloads_activated, holds the subscribers of the explicitly implemented event, whose accessors simply combine into and remove from it. PersonalizedRadioActivated becomes an ordinary event like its neighbours TrackAdded and SearchActivated. Two small methods, OnManageDownloadsClick and OnPlayButtonClick, pass a widget's click on to whoever is subscribed at the time of the tap.

I did consider keeping the accessors as they are and replaying stored handlers onto each new widget. That needs the stored list anyway, plus code to copy it over on every build and strip it on every teardown, and the two copies could drift apart. Asking the presenter to subscribe again after each rebuild is worse still, since it pushes knowledge of Android view lifetimes into code that talks to the fragment through ISelectDownloadsView. One forwarding method per control is the smaller arrangement.

The arguments that handlers receive should not change. Today the handler sits directly on the view's Click, so the sender is the row or the button. The forwarding methods therefore pass on the sender and args they were given rather than substituting the fragment. They copy the delegate to a local before testing it for null, so a subscriber leaving in between cannot turn the call into a null dereference.

For the syncing value I use a nullable bool, last_syncing, rather than a plain one. With a plain bool, a freshly built row would be given the false state even when nobody has called SetSyncing, and that could swap its initial icon for the disabled one. With null meaning that nothing has been reported, a first row is left as it was created. Once a value exists, AddHeaderViews calls SetSyncing with it right after recording the row. Because the list is emptied on teardown, that call reaches only the new row, so there is no need for a separate method that updates a single one. A row with no image view or no drawable is still skipped by the existing check.

The play button is connected in CreateView, immediately after CreateSelectHeaderView returns. That method is what produces the header, and the button is probably looked up in more than one place depending on the kind of device, so connecting it once at the call site covers every case without repeating the line. The null check stays because a header layout might not contain such a button, and today's accessors tolerate that as well.

On teardown the order matters slightly. The click handler has to come off play_button before the field is set to null, and the rows have to be disconnected before the list is cleared. After that, SetSyncing only remembers its value, which also means it no longer touches an image on a discarded row or loads an animation for it. Subscribers are deliberately kept at this point: dropping them would bring back the fault for a fragment whose view is rebuilt while its presenter lives on.

Keeping them has one consequence I need to check. If the presenter subscribes again for every new view without ever unsubscribing, its handler would now be held twice and a single tap would run it twice, whereas before the second subscription would have gone to a fresh play button. It probably removes its handlers when it stops, and removal now works even after DestroyView, but I should confirm that pairing. A smaller effect is that the manage-downloads row has a click listener even with nobody subscribed, so it takes the tap and does nothing with it.

For the rest of the program the surface is the same. Both events keep their names and the EventHandler type, and SetSyncing keeps its signature. The navigation manager picks this fragment by its type for plus subscribers and DownloadsFragment for everyone else, and that choice needs nothing from the constructor or from these members, so it is unaffected.

A test should pin down the orderings rather than the happy path. Subscribing to both events before CreateView and then tapping each control should give exactly one call each, with the tapped view as the sender. Building, destroying and building again with one subscription should still give one call per tap, and unsubscribing after the teardown should give none. For the state, SetSyncing with true before the view exists should leave the new row as it would look had the call come afterwards, and a fragment that never received the call should show the row's initial icon. Finally, after two builds a single report should reach one row, not two.

@@ -50,15 +50,26 @@
         private SlideOverHeaderHandler header_handler;
 
         /// <summary>
-        /// Rows that open download management; the ManageDownloadsActivated accessors attach
-        /// handlers only to rows already in this list when the handler is added.
+        /// Rows of the current view that open download management; DestroyView unhooks and clears
+        /// them.
         /// </summary>
         private List<ListItemView> manage_downloads_views = new List<ListItemView> ();
 
         /// <summary>
-        /// Found in whichever header gets built; PersonalizedRadioActivated binds to it, so
-        /// subscribing before CreateSelectHeaderView runs, or after DestroyView sets it to null,
-        /// attaches nothing.
+        /// Subscribers of ManageDownloadsActivated. They are kept apart from the rows, so they can
+        /// come and go whether or not a view exists.
+        /// </summary>
+        private EventHandler manage_downloads_activated;
+
+        /// <summary>
+        /// Last value passed to SetSyncing, used to bring a newly built row up to date. It is null
+        /// until the first call, and new rows then keep their initial icon.
+        /// </summary>
+        private bool? last_syncing;
+
+        /// <summary>
+        /// Found in whichever header gets built, and null while there is no view. Its clicks reach
+        /// the PersonalizedRadioActivated subscribers through OnPlayButtonClick.
         /// </summary>
         private Selbevio.Android.UI.FadeOnClickImageButton play_button;
 
@@ -127,9 +138,14 @@
                 
             ListItemView managePlaylistsHeader = CreateManageDownloadsHeaderView (showBottomBorder);
             layout.AddView (managePlaylistsHeader);
-            // Recorded so that SetSyncing and the ManageDownloadsActivated accessors can reach the
-            // row.
+            // Recorded so that SetSyncing and DestroyView can reach the row.
             manage_downloads_views.Add (managePlaylistsHeader);
+            managePlaylistsHeader.Click += OnManageDownloadsClick;
+
+            // A state reported before this row existed still has to show on it.
+            if (last_syncing.HasValue) {
+                SetSyncing (last_syncing.Value);
+            }
            
         }
 
@@ -304,30 +320,43 @@
             }
         }
 
+        /// <summary>
+        /// Passes a tap on a manage-downloads row to the current subscribers, with the row as the
+        /// sender.
+        /// </summary>
+        private void OnManageDownloadsClick (object sender, EventArgs args)
+        {
+            var handler = manage_downloads_activated;
+            if (handler != null) {
+                handler (sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Passes a tap on the play button to the current subscribers, with the button as the
+        /// sender.
+        /// </summary>
+        private void OnPlayButtonClick (object sender, EventArgs args)
+        {
+            var handler = PersonalizedRadioActivated;
+            if (handler != null) {
+                handler (sender, args);
+            }
+        }
+
         public event EventHandler UnlimitedUpsellActivated;
         /// <summary>
-        /// Handlers go straight onto the Click event of each manage-downloads row.
+        /// Handlers are held by the fragment and stay subscribed when the view is rebuilt.
         /// </summary>
         event EventHandler ISelectDownloadsView.ManageDownloadsActivated {
             add {
-                manage_downloads_views.ForEach (header => header.Click += value);
+                manage_downloads_activated += value;
             }
             remove {
-                manage_downloads_views.ForEach (header => header.Click -= value);
-            }
-        }
-        public event EventHandler PersonalizedRadioActivated {
-            add {
-                if (play_button != null) {
-                    play_button.Click += value;
-                }
-            }
-            remove {
-                if (play_button != null) {
-                    play_button.Click -= value;
-                }
-            }
-        }
+                manage_downloads_activated -= value;
+            }
+        }
+        public event EventHandler PersonalizedRadioActivated;
 
         public event TrackDownloadedAddedHandler TrackAdded;
         public event EventHandler SearchActivated;
@@ -342,9 +371,12 @@
         /// For each manage-downloads row that shows an image, this swaps between the enabled and
         /// disabled sync icons and starts or clears the rotate_sync animation. Rows with no image
         /// view or no drawable are skipped. Each call with true loads and starts a new rotation.
+        /// The value is also remembered, so that AddHeaderViews can apply it to a row built later.
         /// </summary>
         public void SetSyncing (bool syncing)
         {
+            last_syncing = syncing;
+
             foreach (var view in manage_downloads_views) {
                 var image_view = view.ImageView;
                 if (image_view == null || image_view.Drawable == null) {
@@ -477,6 +509,10 @@
             SetEmptyImage (Selbevio.Android.Resource.Drawable.empty_state_downloads);
 
             CreateSelectHeaderView (view, false);
+            // Hooked here once, whichever header the button was found in.
+            if (play_button != null) {
+                play_button.Click += OnPlayButtonClick;
+            }
             AddHeaderViews (AdapterView, false);
             return view;
         }
@@ -487,7 +523,16 @@
         /// </summary>
         protected override void DestroyView ()
         {
-            play_button = null;
+            // Only the widgets are let go here; the subscribers stay for the next view.
+            if (play_button != null) {
+                play_button.Click -= OnPlayButtonClick;
+                play_button = null;
+            }
+
+            foreach (var row in manage_downloads_views) {
+                row.Click -= OnManageDownloadsClick;
+            }
+            manage_downloads_views.Clear ();
 
             if (header_handler != null) {
                 header_handler.ListHeaderSpacer.Click -= OnArtworkActivated;
